When the web transfer service returns several waiting items for the same folder, we keep a single one, but only if the folder already exists locally. For a folder code that is unknown locally, every item is added as it comes, so the recipient can get the folder twice or the listing can fail on a duplicate key.

Unknown folders should get one entry per code too, chosen by the same preference as known folders. An item whose send state cannot be interpreted should lose to one whose state can. Results for known folders, and the messages returned, must not change.

CreationListeDossierDiponibleParWT turns the waiting-reception items into a dictionary keyed by Dossier, and the header of the file promises one entry per folder. That promise holds for only half of the items. When the code matches a local folder, the ContainsKey branch decides between the stored item and the new one. When it matches nothing, the last else branch calls Add with a freshly built Dossier and never asks whether that code has already been listed.

What happens on the second item for an unknown code depends on how Dossier defines equality, and that still has to be checked in its own class. If equality is by reference, the two new instances are different keys and the folder appears twice. If equality follows the code, Add throws ArgumentException on the second key and the whole listing is lost because of one repeated folder. Neither result is acceptable, and the fix should not depend on which one applies.

This matters in practice because an unknown folder is a perfectly ordinary thing to receive: a station that has never held a folder has no local record of it. GestionTransfPS uses ObtenirListeDossiersWT in its reception path with the recipient's name, so the extra entry or the exception probably ends up directly in front of the person receiving folders.

Take a code D042 that is absent from the local list, with two waiting items whose send states both convert to DossierPoste, one sent on 3 March and the other on 5 March. Under the present lines, First finds nothing and throws, the catch sets unDossier to null, and the else branch adds a new Dossier for the 3 March item. The second item follows the same route and produces either a second D042 entry or the duplicate-key exception. Under the new lines, the second item finds the D042 key already in the dictionary, the dates are compared, and the single entry holds the 5 March item.

To spot the repeat I search the dictionary's existing keys by Code instead of calling ContainsKey with a new Dossier. ContainsKey would bring back the very dependency on Dossier equality that I want to avoid. Comparing the code strings gives the same answer whatever Equals does, and reusing the key instance that is already stored means the later indexer access hits the right entry.

That search cannot confuse a known folder with an unknown one. An item only reaches the else branch when no local folder has exactly its code, so any key that matches there was created earlier for an unknown folder. The comparison is ordinal and case-sensitive, just like the local match, so codes that differ only in case remain separate entries as they do now. I use string.Equals so that an item without a code does not cause a failure in the search; several such items share one entry, which I accept because nothing distinguishes the folders they point to.

The search is linear over the keys for each unknown item. A second dictionary indexed by code would be quicker, but it would have to stay in step with the result and would reject a null key. The waiting list for one recipient is probably short, so I prefer a single source of truth.

The choice between two items already exists, written inline in the ContainsKey branch. Copying it into the else branch would leave two versions of a rule that is easy to get subtly wrong, so I move it into a private static method, DoitRemplacerInfosAttente, and both branches ask it whether the new item should replace the stored one. Another way would be to group the items by code before the loop, but that would change the moment at which the known-folder checks run and perhaps the messages they add, which goes further than this need.

For known folders the decision has to come out the same. Today, equal types replace the stored item only when ComparesDates on the stored and new dates is negative, and different types replace it only when the stored one is not DossierPoste and the new one is. The method keeps the first test as it stands. For the second, once the types are known to differ, checking that the candidate is DossierPoste already implies that the stored one is not, so a single comparison is enough.

A second example covers the mixed case. Suppose an unknown folder has a first item that converts to DossierPoste, sent on 5 March, and a second that converts to DossierServeur, sent on 6 March. The types differ and the candidate is not DossierPoste, so the first item stays even though it is older. In the reverse order the DossierPoste item arrives second and replaces the other one. Known folders already follow that preference, and the outcome does not depend on the order in which the service returns the items.

Unknown folders do bring one situation that the existing rule never had to settle. Their send state is not converted before they are added, so an item may carry a state that ConvertionDeEtatEnvoiReception cannot interpret, and reading Value on that failed conversion would compare a meaningless default. The method therefore looks at IsSuccess first: if only one of the two converts, that one wins; if neither does, the date decides. A lone item with such a state is still listed exactly as it is today, and I merge no conversion message for it, because unknown folders produce none now and the caller may well test IsSuccess.

The lookup at the top of the loop also deserves a rewrite while the method is being reshaped. It calls First and relies on catching InvalidOperationException to mean that the folder is unknown, so the ordinary case this work is about runs through an exception handler. FirstOrDefault with the same predicate returns null directly, and a null check on the local list preserves the present handling of a missing list. The ArgumentNullException handler loses its purpose, since the source is checked and the predicate is a lambda. An empty list gives null as well, so the Count test is no longer needed.

Several comments have to follow the code. The introduction of the method says that only matched folders go through the duplicate resolution, which becomes false. The file header says that each method returns a BusinessResult, which the new boolean method contradicts. I correct both, and the explanation of the preference moves next to the method that now applies it.

Tests should pin down an unknown code received twice, in both date orders, with one entry holding the later item; equal dates, where the stored item stays because the comparison is not negative; mixed types in both orders; and a pair in which only one state converts. Two different unknown codes should still give two entries. For known folders, the equal-type and mixed-type cases should be asserted too, so that sharing the rule is shown to leave them alone.

@@ -6,8 +6,9 @@
  * the requested folder types, recording folders with pending work in
  * parametreAction.DossiersATransferer. ObtenirListeDossiersWT asks the web transfer service for
  * folders waiting for a recipient and hands them, with the local folder list, to
- * CreationListeDossierDiponibleParWT, which keeps one entry per folder. Each method returns a
- * BusinessResult that gathers the messages of the calls it makes.
+ * CreationListeDossierDiponibleParWT, which keeps one entry per folder, known locally or not.
+ * DoitRemplacerInfosAttente chooses between two waiting items of the same folder. The methods that
+ * build the lists return a BusinessResult that gathers the messages of the calls they make.
  */
 using System;
 using System.Collections.Generic;
@@ -539,37 +540,21 @@
         private static BusinessResult<Dictionary<Dossier, TWaitingReceptionInfos>> CreationListeDossierDiponibleParWT(TWaitingReceptionInfos[] infosDossiers, List<Dossier> listeDossiersConnus)
         {
             // Builds one entry per folder from the waiting-reception items. Items whose code
-            // matches no local folder are added under a new Dossier holding only that code.
-            // Matched folders go through the state checks and the duplicate resolution below.
+            // matches no local folder are listed under a new Dossier holding only that code, and
+            // further items with the same code share that entry. Only matched folders go through
+            // the state checks below; the duplicate resolution applies to both kinds.
             BusinessResult<Dictionary<Dossier, TWaitingReceptionInfos>> brResult = new BusinessResult<Dictionary<Dossier, TWaitingReceptionInfos>>();
             brResult.Value = new Dictionary<Dossier, TWaitingReceptionInfos>();
 
             foreach (TWaitingReceptionInfos dossier in infosDossiers)
             {
                 //Obtention du dossier correspondant
-                Dossier unDossier = null;
-                try
-                {
-                    if (listeDossiersConnus != null && listeDossiersConnus.Count > 0)
-                    {
-                        // Equals on the code makes this match exact and case-sensitive, unlike the
-                        // case-insensitive match in ListeDossiers. First throws
-                        // InvalidOperationException when nothing matches, and the catch below
-                        // treats that as no match. A null or empty local list also leaves
-                        // unDossier null.
-                        unDossier = listeDossiersConnus.First(dossierConnu => dossierConnu.Code.Equals(dossier.Dossier));
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                    // Signifie que le dossier ne passe pas le critère !
-                    unDossier = null;
-                }
-                catch (InvalidOperationException)
-                {
-                    // Signifie que le dossier ne passe pas le critère !
-                    unDossier = null;
-                }
+                // Equals on the code makes this match exact and case-sensitive, unlike the
+                // case-insensitive match in ListeDossiers. When nothing matches, or when the local
+                // list is null or empty, unDossier is null and the folder is unknown locally.
+                Dossier unDossier = listeDossiersConnus == null
+                    ? null
+                    : listeDossiersConnus.FirstOrDefault(dossierConnu => dossierConnu.Code.Equals(dossier.Dossier));
                 if (unDossier != null)
                 {
                     //Conversion du type de dossier
@@ -605,25 +590,11 @@
                         //   sinon on le met dans la liste des dossiers
                         else if (brResult.Value.ContainsKey(unDossier))
                         {
-                            // Duplicates are resolved as follows. With equal types, the stored
-                            // item is replaced when DateHelper.ComparesDates(stored date, new
-                            // date) is negative. With different types, a new station-state item
-                            // replaces a stored item of another type; otherwise the stored item
-                            // stays.
-                            BusinessResult<TypeDossierTransfert> brTypeDossierDictionnaire = WebTransfertRules.ConvertionDeEtatEnvoiReception(brResult.Value[unDossier].EtatEnvoi);
-                            if (brTypeDossierDictionnaire.Value == brTypeDossier.Value)
-                            {
-                                if (DateHelper.ComparesDates(brResult.Value[unDossier].DateEnvoi, dossier.DateEnvoi) < 0)
-                                {
-                                    brResult.Value[unDossier] = dossier;
-                                }
-                            }
-                            else if (brTypeDossierDictionnaire.Value != TypeDossierTransfert.DossierPoste && brTypeDossier.Value == TypeDossierTransfert.DossierPoste)
-                            {
-                                // Sinon on prend le dossier le plus bas existant si le dossier a la liste a les informations du poste
+                            // The rule is shared with the folders unknown locally, see below.
+                            if (DoitRemplacerInfosAttente(brResult.Value[unDossier], dossier))
+                            {
                                 brResult.Value[unDossier] = dossier;
                             }
-
                         }
                         else
                         {
@@ -634,8 +605,18 @@
                 }
                 else
                 {
-                    //Sinon on fait l'ajout dans la liste que l'on instantie
-                    brResult.Value.Add(new Dossier { Code = dossier.Dossier }, dossier);
+                    // The folder is unknown locally. An earlier item may already have listed it, so
+                    // the existing keys are searched by code, whatever the equality of Dossier is.
+                    Dossier dossierInconnu = brResult.Value.Keys.FirstOrDefault(dossierListe => string.Equals(dossierListe.Code, dossier.Dossier));
+                    if (dossierInconnu == null)
+                    {
+                        //Sinon on fait l'ajout dans la liste que l'on instantie
+                        brResult.Value.Add(new Dossier { Code = dossier.Dossier }, dossier);
+                    }
+                    else if (DoitRemplacerInfosAttente(brResult.Value[dossierInconnu], dossier))
+                    {
+                        brResult.Value[dossierInconnu] = dossier;
+                    }
                 }
             }
             // Errors and warnings merged above do not remove entries already added, so callers
@@ -643,6 +624,34 @@
             return brResult;
         }
 
+        /// <summary>
+        /// Méthode indiquant si un élément en attente doit remplacer celui déjà retenu pour le même dossier
+        /// </summary>
+        /// <param name="infosRetenues">Informations déjà présentes dans la liste</param>
+        /// <param name="infosCandidates">Informations du nouvel élément en attente</param>
+        /// <returns>Vrai si le nouvel élément doit prendre la place de l'élément retenu</returns>
+        private static bool DoitRemplacerInfosAttente(TWaitingReceptionInfos infosRetenues, TWaitingReceptionInfos infosCandidates)
+        {
+            BusinessResult<TypeDossierTransfert> brTypeRetenu = WebTransfertRules.ConvertionDeEtatEnvoiReception(infosRetenues.EtatEnvoi);
+            BusinessResult<TypeDossierTransfert> brTypeCandidat = WebTransfertRules.ConvertionDeEtatEnvoiReception(infosCandidates.EtatEnvoi);
+
+            // Items of folders known locally arrive here with a convertible send state. Those of
+            // unknown folders may not; an item that converts is then preferred to one that does not.
+            if (brTypeRetenu.IsSuccess != brTypeCandidat.IsSuccess)
+            {
+                return brTypeCandidat.IsSuccess;
+            }
+
+            // With equal types, or when neither state converts, the send dates decide.
+            if (!brTypeCandidat.IsSuccess || brTypeRetenu.Value == brTypeCandidat.Value)
+            {
+                return DateHelper.ComparesDates(infosRetenues.DateEnvoi, infosCandidates.DateEnvoi) < 0;
+            }
+
+            // With different types, only a station-state item replaces the stored one.
+            return brTypeCandidat.Value == TypeDossierTransfert.DossierPoste;
+        }
+
         #endregion
     }
 }
